The internal factory that links an activity to an organisation role accepts only the activity, so the role has to be assigned in a separate step and a forgotten one goes unnoticed. Allow the role to be given optionally at creation. Existing calls must behave as they do today.

A section activity has two ends, an organisation role and an activity, but the factory that starts from just a context and a TActivity fills in only one. It creates the wrapper, returns null if the activity is null, attaches the activity and hands the item back. The role is left at whatever a new TSectionActivity starts with, probably 0. The API layer shows the consequence: it asks an activity for a section instance and then assigns OrganisationRoleID itself. Nothing tells a caller who skips that second step that the link is only half built.

I want the role to be an optional last argument of this factory, an int? that defaults to null. Making it mandatory would break Activity, which calls Make with only its context and entity and legitimately lets its own caller choose the role later. A separate factory would repeat the same construction and null check for one extra assignment. The value goes through the wrapper's OrganisationRoleID property, the same one the API layer already uses, so both routes end in the same place.

Take an activity and no role: today the item comes back with the activity attached and the role untouched, and the new code gives the same because the assignment is skipped. Take the same activity and role 7: today that takes a call plus an assignment, while afterwards the returned item already has OrganisationRoleID 7. A null activity with role 7 returns null, since that check still runs first. I pass 0 through as given, because nothing here says which ids are valid.

Activity also calls Make with a third argument that is an entity. An entity does not convert to int?, so that call keeps its present target; only a bare null literal as third argument would become ambiguous, and I should check that nobody writes one. The header comment says a missing input yields null, which would be wrong for the role, so it needs the exception spelled out. A test should pin the three cases above. Activity's public method still takes no role, so API code gains nothing until that method passes one along; that is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Wraps a TSectionActivity entity in the DomainEntity base to link an organisation role to an
- * activity. The Make factories return null instead of throwing when an input is missing. The
+ * activity. The Make factories return null instead of throwing when an input is missing, except
+ * for the organisation role id, which is optional: without it the role is left unassigned. The
  * properties read and write the entity's columns directly, and activityInfo builds a relation
  * handler to the linked activity on first use.
  */
@@ -19,13 +20,23 @@
         {
         }
 
-        internal static SectionActivity Make(ROSEDBTimeSheetEntities context, TActivity activity)
+        /// <summary>
+        /// Creates a new link for the activity, or returns null if the activity is null. When
+        /// organisationRoleID is given, the link is also assigned to that role; otherwise the
+        /// caller has to set OrganisationRoleID on the returned item.
+        /// </summary>
+        internal static SectionActivity Make(ROSEDBTimeSheetEntities context, TActivity activity, int? organisationRoleID = null)
         {
             // The constructor substitutes a new TSectionActivity for the null entity; a null
             // activity still makes the method return null.
             var item = new SectionActivity(context, null);
             if (activity == null) return null;
             item.Entity.TActivity = activity;
+            // The id is taken as given; it is not checked against the existing roles.
+            if (organisationRoleID.HasValue)
+            {
+                item.OrganisationRoleID = organisationRoleID.Value;
+            }
             return item;
         }
         /// <summary>
